The certificate check relies on a few fixed values: the URL prefixes that skip the check and the built-in key hash. Today they sit inside method bodies, wrapped in a repeated comparison and a list that is built only to be copied into another. Make these values easy to find and extend without touching logic, with results exactly as they are now.

Two methods mix fixed data with the code that uses it. IsInIgnoreList spells out the same StartsWith call three times, each with StringComparison.OrdinalIgnoreCase, and only the prefix differs. GetCertHashWhiteList creates an empty list, then creates a second list holding one hash, and copies the second into the first. Neither is wrong, but a maintainer who wants to add a prefix has to repeat a whole condition, including the comparison mode. Someone looking for the built-in hash has to read through the list-building code to find it.

I want the values declared together near the top of the class as two private static readonly arrays, next to the existing task field. The methods then say only what they do with them: one Any over the prefixes, and one list constructed from the built-in hashes. I considered a single constant for the hash, since there is only one today. The present code already writes it in a list initializer with a trailing comma, though, so an array keeps that shape and matches the prefixes. I also considered just collapsing the two lists in place, but that would leave the hash buried in the method while the prefixes move out.

The prefix check must give the same answers. For "MS-APPX-WEB://app/page.html", the present code fails on the first two prefixes and returns true on the third, because case is ignored. The new code walks the same three prefixes in the same order with the same comparison and also returns true. For "ms-appdata://local/a", none of the three match, so both forms return false. A null url throws a NullReferenceException at the first StartsWith today, and it still does, because the array is never empty and the lambda calls StartsWith on the same argument.

For the hashes, the list starts with exactly one entry before the try block in both forms, so anything that follows sees the same content in the same order. The one thing to be careful about is sharing. The array is static, while the list is probably extended later with fetched values, so each call has to get its own copy. The List constructor that takes a collection copies the elements, which means nothing added to one list can leak into the array or into another call. The hash text itself has to move across character for character, and I keep the comment explaining why the entry is always present beside the line that relies on it.

The public surface does not move: CertValidatorHelper still creates a CertValidator and awaits ValidateCertificate with a url and a timeout. A test should pin each of the three prefixes in both lower and upper case, plus one near miss such as the "ms-appdata" example. It should also check that two successive whitelist results each begin with the built-in hash and are separate lists, so that adding to one leaves the other unchanged.

@@ -36,6 +36,25 @@
         /// whitelist overlaps with downloading the certificate.
         /// </summary>
         private Task<List<string>> _fetchCertHashWhiteListTask;
+
+        /// <summary>
+        /// Public key hashes that are accepted whatever the online config returns.
+        /// </summary>
+        private static readonly string[] BuiltInCertHashes =
+        {
+            "JrVEce/KmyGFYGNvle3k1ptt4khJ8v3jpMJds5V+4io=",
+        };
+
+        /// <summary>
+        /// URL prefixes, compared without regard to case, for loopback and packaged-app content.
+        /// </summary>
+        private static readonly string[] IgnoredUrlPrefixes =
+        {
+            "http://127.0.0.1",
+            "ms-appx://",
+            "ms-appx-web://",
+        };
+
         public async Task<bool> ValidateCertificate(string url, int timeout)
         {
             // Disposed on every return path, including the early pass-through. Its lambda stores
@@ -149,21 +168,14 @@
 
         private bool IsInIgnoreList(string url)
         {
-            return url.StartsWith("http://127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                url.StartsWith("ms-appx://", StringComparison.OrdinalIgnoreCase) ||
-                url.StartsWith("ms-appx-web://", StringComparison.OrdinalIgnoreCase);
+            return IgnoredUrlPrefixes.Any(prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task<List<string>> GetCertHashWhiteList()
         {
-            var list = new List<string>();
-
             // The built-in entry is always present, so pinning can still pass when the online
             // value is missing or its fetch fails.
-            list.AddRange(new List<string>
-            {
-                "JrVEce/KmyGFYGNvle3k1ptt4khJ8v3jpMJds5V+4io=",
-            });
+            var list = new List<string>(BuiltInCertHashes);
 
             try
             {
